Clearing all custom XML parts of one namespace from a presentation is fragile. A caller has to delete parts while walking a selection that may shrink with each deletion, so some can stay behind as stale data, and nothing warns of this. Callers need a safe way to remove them all and learn how many went. A missing namespace must be refused, and the selection's documentation should mention the hazard.

IPaCustomXmlParts is enumerable and SelectByNamespace hands back another IPaCustomXmlParts, so the natural way to clear a namespace is to loop over that selection and call Delete on each part. The comment on SelectByNamespace only repeats its name. It does not say whether the returned selection is fixed or follows the document. The wrapper in the add-in probably passes through to a host collection, and such collections can renumber themselves when an element goes away, so the contract has to allow for that.

Take a selection of three parts A, B and C that follows deletions, with an enumerator that advances by position. A plain loop deletes A, B moves into the first position, the enumerator goes on to the second position and finds C, and B survives. With the new method the loop first collects A, B and C into a list while nothing is being deleted, then deletes each of them and returns 3. If the selection is in fact a fixed snapshot, the result is the same, so the method does not depend on which behaviour the host has.

I put this in an extension method, DeleteByNamespace, and not in a new interface member. The add-in has its own class implementing SelectByNamespace, and a further member on the interface would stop it compiling until it followed. An extension leaves every implementer and every existing call, such as the Add call in the persistence code, as it is. Walking backwards by index would also avoid skipping, but it needs to know whether positions start at 0 or 1, and I do not want to guess that. Enumerating avoids the question. It does rely on the enumerator yielding IPaCustomXmlPart objects, which is the obvious reading of the interface but still has to be checked in the wrapper.

A namespace without parts gives an empty list, deletes nothing and returns 0. A null or empty namespace is different: what a selection by it would contain is left open, and a bulk deletion should not run on an unclear selection. For an empty iNamespace the method therefore throws an ArgumentException before it touches the collection. SelectByNamespace itself gets no such check, since it only reads and its callers must keep what they get today. If one Delete fails, the exception reaches the caller and the parts not yet handled remain. I prefer that to hiding the failure behind a smaller count.

The comment on SelectByNamespace has to change as well, because that is where someone about to write the risky loop will look. It now says the selection may follow later deletions and points to the safe method. A test should use a fake collection whose selection really shrinks during enumeration, holding three adjacent matching parts and one of another namespace. It should pin down that the result is 3, that only the foreign part remains, that a second call returns 0, and that an empty namespace throws with all parts still present.

@@ -55,7 +55,9 @@
     public interface IPaCustomXmlParts : System.Collections.IEnumerable
     {
         /// <summary>
-        /// The SelectByNamespace.
+        /// Selects the parts of the given namespace. The selection may follow later
+        /// deletions, so do not delete parts while enumerating it; use
+        /// <see cref="PaCustomXmlPartsExtensions.DeleteByNamespace"/> instead.
         /// </summary>
         IPaCustomXmlParts SelectByNamespace(string iNamespace);
 
@@ -75,6 +77,41 @@
         /// </summary>
         void Add(string iXml);
     }
+
+    /// <summary>
+    /// Bulk operations on IPaCustomXmlParts
+    /// </summary>
+    public static class PaCustomXmlPartsExtensions
+    {
+        /// <summary>
+        /// Deletes all parts of the given namespace, even if the selection shrinks meanwhile.
+        /// </summary>
+        /// <param name="iParts">The parts to delete from</param>
+        /// <param name="iNamespace">The namespace, must not be null or empty</param>
+        /// <returns>The number of deleted parts, 0 if there is none</returns>
+        public static int DeleteByNamespace(this IPaCustomXmlParts iParts, string iNamespace)
+        {
+            if (string.IsNullOrEmpty(iNamespace))
+            {
+                throw new System.ArgumentException("The namespace must not be empty.", "iNamespace");
+            }
+
+            // Collect first: deleting while enumerating could skip parts.
+            System.Collections.Generic.List<IPaCustomXmlPart> partsToDelete =
+                new System.Collections.Generic.List<IPaCustomXmlPart>();
+            foreach (IPaCustomXmlPart part in iParts.SelectByNamespace(iNamespace))
+            {
+                partsToDelete.Add(part);
+            }
+
+            foreach (IPaCustomXmlPart part in partsToDelete)
+            {
+                part.Delete();
+            }
+            return partsToDelete.Count;
+        }
+    }
+
     /// <summary>
     /// Raised when a presentation is opened; the handler receives the wrapper for that
     /// presentation.
